An alarm zone on the map can look disarmed when it is not. A zone reported as Armed, as opposed to AllArmed or PartialArmed, gets the same default colour as a disarmed one. So does a zone whose reported number matches no arming state at all, and that meaningless number is then also what GetArmStateValue returns.

An operator reads the map to see what is protected, so a false disarmed look is misleading. Armed zones should look like fully armed ones. A report with an unrecognised number should leave the zone's last known state and its painting as they were.

DrawElementState casts the raw ArmingState to AlarmZoneArmingState, stores it in _armState and goes straight on to SetCurrentStateColor. A C# enum cast accepts any number, so nothing stands between a bad report and the stored state. The comment above the cast says as much: there is no range check, and a value matching no case is painted with DefaultColor.

The second half of the cause is in the switch. It has cases for PartialArmed, AllArmed and Disarmed, and its default branch assigns DefaultColor, exactly what the Disarmed branch assigns. Everything the switch does not know therefore looks disarmed. That covers stray numbers, but also Armed, which is a real member: an existing map test expects GetArmStateValue to return it. Unless Armed happens to share its number with AllArmed, such a zone is painted as unprotected.

Take a zone that is AllArmed and then reports 97, assuming 97 names no member. Today _armState becomes 97, the default branch picks DefaultColor, the polygon looks disarmed and GetArmStateValue hands out 97. With the check in place the report is dropped: _armState stays AllArmed, no repaint happens and the Armed24 colour remains. Now take a zone that reports Armed with a number of its own. Today it is stored correctly but painted with DefaultColor; afterwards it is stored the same way and painted with the Armed24 colour.

I want the check for stray numbers in DrawElementState, before the assignment, and not in the switch. If I only changed the default branch, the colour might be right but _armState would still hold a number that means nothing, and GetArmStateValue would pass it on. Falling back to Disarmed on a bad value is no better, since that is the very claim the zone never made. Keeping the last known state is the only answer that invents nothing. Enum.IsDefined does the test against the enum itself, so a member added later is accepted without touching this class. It needs the System namespace, which I import explicitly.

For Armed I reuse the colour that fully armed zones already have. I do not know of a separate colour meant for it, and a zone that is armed and not partially so reads most naturally as fully armed. I compare values in a small helper and use it as a guard on the case, where stacking two case labels would be the obvious form. If the two names did share a number, stacked labels would not compile, while a comparison is right either way. The default branch stays for any other named member without a case; I do not want to guess a meaning for those, so they keep DefaultColor.

Some edges follow from the early return. If the very first report is unrecognised, the element simply keeps the state and fill it starts with. An ignored report also no longer repaints, so whatever fill the polygon has at that moment stays; recognised reports repaint at once as before, including while IsInAlarm is set. Enum.IsDefined would reject combined values if AlarmZoneArmingState were a flags enum. That is probably not the case, because the switch compares whole values, but the declaration still has to be checked.

The comments need to follow. The one at the cast describes the behaviour I am replacing, so it should now explain why a stray number is ignored. The header says the arming value is stored and repainted at once, which needs the exception spelled out. The default branch deserves a word on what can still arrive there, since its old role as a catch-all for bad numbers is gone.

Tests should pin three things. After AllArmed, an unrecognised number leaves both GetArmStateValue and the fill as they were. Armed is still returned as Armed and gives the same fill as AllArmed. Finally, Disarmed after an armed state still brings back the default colour, so that the new check does not hold on to an armed look for too long.

@@ -1,7 +1,10 @@
 /*
  * Paints an alarm zone polygon from its arming state. DrawElementState stores the arming value and
  * repaints at once, even while IsInAlarm is set, and GetArmStateValue returns the stored value.
+ * A reported number that names no AlarmZoneArmingState is ignored: the stored value and the fill
+ * stay as they were, so that a zone never looks disarmed because of an unrecognised value.
  */
+using System;
 using Dratara.Application.Services.Colors;
 using Dratara.Domain.Core.Entities;
 using Dratara.Infrastructure.GraphicsMap.Persistance;
@@ -31,9 +34,14 @@
         if (objectState is not AlarmZoneObjectState alarmZoneObjectState)
             return;
 
-        // The raw ArmingState is cast with no range check; a value matching no case below is
-        // painted with DefaultColor.
-        _armState = (AlarmZoneArmingState)alarmZoneObjectState.ArmingState;
+        var reportedState = (AlarmZoneArmingState)alarmZoneObjectState.ArmingState;
+
+        // The cast lets any number through. One that names no arming state tells nothing about the
+        // zone, so the last known state and its colour are kept.
+        if (!IsKnownState(reportedState))
+            return;
+
+        _armState = reportedState;
 
         SetCurrentStateColor();
     }
@@ -47,7 +55,7 @@
                     (int)AlarmSystemZoneState.PartialArmed);
                 break;
 
-            case AlarmZoneArmingState.AllArmed:
+            case var armState when IsFullyArmed(armState):
                 // Fully armed zones use the Armed24 colour of AlarmSystemZoneState.
                 CurrentStateColor = ColorService.GetColorForEnum(typeof(AlarmSystemZoneState),
                     (int)AlarmSystemZoneState.Armed24);
@@ -58,6 +66,8 @@
                 break;
 
             default:
+                // For named states without a case of their own. Reported numbers that name no state
+                // do not get here, DrawElementState ignores them.
                 CurrentStateColor = DefaultColor;
                 break;
         }
@@ -70,4 +80,17 @@
     {
         return _armState;
     }
+
+    private static bool IsKnownState(AlarmZoneArmingState armState)
+    {
+        return Enum.IsDefined(typeof(AlarmZoneArmingState), armState);
+    }
+
+    // Armed and AllArmed are painted alike. They are compared by value, which also holds if both
+    // names stand for the same number.
+    private static bool IsFullyArmed(AlarmZoneArmingState armState)
+    {
+        return armState == AlarmZoneArmingState.AllArmed
+            || armState == AlarmZoneArmingState.Armed;
+    }
 }
